Exchange types and transaction types can be turned into the byte codes that go into package file names, but nothing turns those codes back. Anyone holding a code has to cast it, which accepts any number, or repeat the attribute rules by hand. Please support the reverse direction: an exchange type from its code, and a transaction type from its code together with the exchange type. A code that belongs to no type, or that fits several transaction types for the same exchange type, must be reported as FsgsException rather than guessed. Codes and errors produced today stay as they are.

The header says that Guid and date values convert between their two forms, while exchange and transaction types are only turned into byte codes. The two GetCode methods are that one direction: the exchange type's enum value is cast to a byte, and the transaction type's code is read from its TransactionCodeAttribute entries. Nothing here answers the opposite question, which is what code that reads a package file name would probably need to ask.

For exchange types the obvious inverse is a cast back, and that is the trap. C# lets any number be cast to an enum, so a byte that no declared member uses becomes a value with no name, and the mistake surfaces somewhere later. I prefer to walk the declared values and compare each one's GetCode result with the byte. That keeps GetCode as the single definition of the code and does not depend on the enum's underlying type, which Enum.IsDefined would do if I passed it a raw byte.

Transaction types are harder, because the code depends on the exchange type. GetCode first takes an attribute bound to the given exchange type and only otherwise one marked ForAllExchangeTypes. The reverse has to follow the same precedence, or it could accept the general code of a type that has a specific code for this exchange type. So the reading of the attributes and the choice between them move into two private helpers that both directions use.

Calling GetCode for every transaction type and catching FsgsException would also work, but a type with no code for an exchange type is an ordinary case in a search, not a failure. With the helpers, the choice simply yields null and the type is skipped. It also matters that GetCode has two separate errors, one for a type with no attribute at all and one for a type with none for the exchange type. I keep both checks and their texts in GetCode and share only the lookup beneath them.

Take an exchange type whose underlying value is 2, as an example. GetCode gives 2 now and afterwards. Going back today means writing a cast, which gives the right type for 2 but also quietly gives an undeclared value for 250 if no member uses it. With the new method, 2 gives the declared type and 250 throws FsgsException with the text "No ExchangeType has code 250".

For transactions, suppose one type has code 5 for exchange type A and a general code 7. GetCode gives 5 for A and 7 for any other exchange type, and that does not change. The reverse gives this type for 5 with A. For 7 with A it does not match this type, because the specific attribute wins, so the call throws unless some other type has 7 there. For 7 with another exchange type it finds this type again, provided no other type shares the code.

That last condition is the real edge case. Nothing in these lines stops two transaction types from carrying the same code for one exchange type, for instance one through a specific attribute and one through a general one. Returning the first in enum order would hide the clash, so anything other than exactly one match throws, and the message gives the number of matches. Distinct is applied to the enum values so that two names for one value do not count as a clash. Whether the real attributes contain such clashes still has to be checked.

A test should pin the round trip: for every declared exchange type, and for every pair of transaction and exchange type that has a code, converting there and back returns the same type, which would also expose any clash. It should also cover a byte that no type uses in each method, and both existing GetCode errors with their present texts. The header comment has to change too, since it describes only one direction for the codes.

@@ -1,6 +1,6 @@
 /*
  * Converts between Guid and the 32-character lowercase hex identifier, and between DateTime and
- * the package date text. It also turns exchange and transaction types into the byte codes used in
+ * the package date text. It also maps exchange and transaction types to and from the byte codes used in
  * package file names. Date text is written with Constants.DateTimeFormatString and read back with
  * the matching regular expression from the same class.
  */
@@ -88,26 +88,66 @@
         }
 
         /// <summary>
+        /// Возвращает тип обмена по байт-коду
+        /// </summary>
+        public static ExchangeType ToExchangeType(this byte code)
+        {
+            // A plain cast would accept any byte, so only the declared values are searched.
+            foreach (ExchangeType value in Enum.GetValues(typeof(ExchangeType)))
+            {
+                if (value.GetCode() == code)
+                    return value;
+            }
+            throw new FsgsException("No ExchangeType has code " + code);
+        }
+
+        /// <summary>
         /// Возвращает байт-код для транзакции на основе типов типа обмена и типа транлзакции
         /// </summary>
         public static byte GetCode(this TransactionType value, ExchangeType exchangeType)
         {
-            // Reads the TransactionCodeAttribute entries on the enum field named by the value,
-            // using reflection.
-            var transactionCodes = (TransactionCodeAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(TransactionCodeAttribute), false);
+            var transactionCodes = GetTransactionCodes(value);
             if(transactionCodes == null || transactionCodes.Length == 0)
             {
                 throw new FsgsException(value + " has no TransactionCodeAttribute.");
             }
-            // An attribute bound to this exchange type wins; otherwise one marked
-            // ForAllExchangeTypes is used, and if neither exists the method throws.
-            var transactionCode = transactionCodes.FirstOrDefault(a => a.ExchangeType == exchangeType)
-                ?? transactionCodes.FirstOrDefault(a => a.ForAllExchangeTypes);
+            var transactionCode = SelectTransactionCode(transactionCodes, exchangeType);
             if (transactionCode == null)
             {
                 throw new FsgsException(value + " has no TransactionCodeAttribute for exchangeType " + exchangeType);
             }
             return transactionCode.Code;
         }
+
+        /// <summary>
+        /// Возвращает тип транзакции по байт-коду и типу обмена
+        /// </summary>
+        public static TransactionType ToTransactionType(this byte code, ExchangeType exchangeType)
+        {
+            // Types without a code for this exchange type are skipped.
+            var matches = Enum.GetValues(typeof(TransactionType)).Cast<TransactionType>().Distinct()
+                .Select(t => new { Type = t, Attribute = SelectTransactionCode(GetTransactionCodes(t), exchangeType) })
+                .Where(m => m.Attribute != null && m.Attribute.Code == code).ToList();
+            if (matches.Count != 1)
+            {
+                throw new FsgsException("Code " + code + " matches " + matches.Count + " transaction types for exchangeType " + exchangeType);
+            }
+            return matches[0].Type;
+        }
+
+        private static TransactionCodeAttribute[] GetTransactionCodes(TransactionType value)
+        {
+            // Reads the TransactionCodeAttribute entries on the enum field named by the value,
+            // using reflection.
+            return (TransactionCodeAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(TransactionCodeAttribute), false);
+        }
+
+        private static TransactionCodeAttribute SelectTransactionCode(TransactionCodeAttribute[] transactionCodes, ExchangeType exchangeType)
+        {
+            // An attribute bound to this exchange type wins; otherwise one marked
+            // ForAllExchangeTypes is used, and if neither exists the result is null.
+            return transactionCodes.FirstOrDefault(a => a.ExchangeType == exchangeType)
+                ?? transactionCodes.FirstOrDefault(a => a.ForAllExchangeTypes);
+        }
     }
 }
